The settings file can be read and changed key by key, but there is no way to take a key out again short of deleting the whole file. A caller also cannot ask which keys the file holds, or whether it holds a given key, without reading its value and testing for null. Stale or renamed settings therefore stay in the file forever. The class should be able to drop a key so that the next save writes the file without it. It should also list the keys it holds and answer whether a key is present, matching keys the same way lookups already do.

INIFile keeps the file as a plain list of lines in m_Lines and treats any line whose first '=' sits after position 0 as a key line. The key is the trimmed text before that '='. Lookups go through doFindLine, which returns the index of the first such line whose key equals the requested one under m_KeyComparison. That is Ordinal or OrdinalIgnoreCase, depending on how the file was opened. GetValue reads the text after the '=' and SetValue either replaces that line or appends a new "key=value" line. Save stamps SystemCD and writes every line back.

So the only operations on keys are read and write. Once a key has been written, it stays part of m_Lines, and the only way to get it out of the file is Delete, which removes the whole file from disk rather than a setting. The class summary even promises that keys never set are written back as they were read. Nothing covers the case of a key a caller wants gone. For a settings file that is read once, changed in memory and saved, removal is the missing third operation.

I want three public additions on INIFile itself: a Keys property, ContainsKey, and Remove. They belong here and not on INIFileEntry, because the entry is only a view of one key bound to this object. Listing keys needs the whole line list, and removing a key changes that list. The existing callers open files, read and write through the indexer, save and delete. None of that changes, so every current use keeps compiling and behaving as it does now.

All three new members need to answer the same question doFindLine already answers per line: what is this line's key, if it has one. Rather than copy the IndexOf('=') and Substring/Trim logic three more times, I'll pull it into a small private static helper, doGetKey. It returns the trimmed key, or null when the line's first '=' is missing or is its first character. doFindLine then becomes a loop that asks doGetKey for each line and compares the result when it is not null. This keeps the existing behaviour exactly. A line like "=x" still yields no key, because the separator must be greater than 0. A null inKey still finds nothing, because doFindLine only compares non-null keys and string.Equals of a non-null string with null is false. GetValue keeps its own IndexOf for the value part, since it needs the value and not the key.

Remove is where the semantics need care. doFindLine stops at the first match, so a file with duplicate keys shows only the first to GetValue and SetValue. If Remove dropped only that first line, the duplicate underneath would suddenly surface as the value, which is the opposite of what a caller asking to remove a key expects. So Remove drops every line whose key matches under m_KeyComparison, via m_Lines.RemoveAll. It returns true when at least one line went. The lambda must skip lines without a key explicitly. string.Equals(null, null, comparison) is true, so a null inKey would otherwise match every blank line and every comment. With the null check, Remove(null) removes nothing and returns false, consistent with doFindLine.

An example makes this concrete. Take a file opened with inIsCaseSensitiveKey false that holds the lines "MaxThreadCount=4", "; comment" and "maxthreadcount=8". Today GetValue("MAXTHREADCOUNT") gives "4" and there is no way to get rid of either line. With the new code, Keys yields just "MaxThreadCount". ContainsKey("MAXTHREADCOUNT") is true. Remove("MAXTHREADCOUNT") drops the first and third lines and returns true, leaving only "; comment". After that, GetValue gives null and ContainsKey is false. The same file opened case-sensitively would list both spellings as separate keys, and Remove("MaxThreadCount") would take out only the first line.

Keys returns keys in file order, each once, keeping the spelling of the first line that holds it. The deduplication uses m_KeyComparison for the same reason as Remove: under case-insensitive lookup "MaxThreadCount" and "maxthreadcount" are one key, and listing both would suggest two settings that GetValue cannot tell apart. I'll build the result into a fresh List<string> instead of yielding lazily from m_Lines. That way a caller can write foreach over Keys and call Remove inside the loop without hitting a collection-modified exception.

ContainsKey is just doFindLine not returning -1. A caller could test GetValue for null instead, but that reads oddly at the call site. It also hides the difference between "absent" and "present" in a way that is easy to get wrong once code starts reasoning about which keys to prune.

One interaction is worth stating. Save always calls SetValue for SystemCD, so removing SystemCD has no lasting effect: the next save writes it back with the current code. That is the right outcome, because the stamp describes who saved the file. It also means Keys will include SystemCD for any file this class has saved. Removal works only in memory until Save runs, like every other change here, so the file on disk keeps the key until then.

The class summary currently says lines that hold no key, and keys never set, are written back as read. With Remove that is no longer the whole story. I'll extend it to say that keys never set or removed are preserved, and that removed keys are left out on Save. The new members get XML comments in the same terse style as the rest of the file.

Tests should pin down several cases. Remove on a missing key returns false and leaves the line list untouched. Remove drops all duplicates, across spellings when opened case-insensitively, and returns true. Remove(null) removes nothing, even when the file has blank or comment lines. Keys lists each key once, in first-seen order and with the first spelling. Keys skips lines without a usable '=', such as comments or "=x". ContainsKey agrees with GetValue returning non-null. After Remove and Save, reopening the file shows the key gone while SystemCD is present again. Removing keys inside a foreach over Keys should not throw.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// A settings file of Key=Value lines: read once, changed in memory, written back by Save.
-	/// Lines that hold no key, and keys never set, are written back as they were read.
+	/// Lines that hold no key, and keys never set or removed, are written back as they were read;
+	/// removed keys are left out of the file on the next Save.
 	/// </summary>
 	public class INIFile
 	{
@@ -45,6 +46,33 @@
 		}
 
 		/// <summary>
+		/// The keys the file holds, in file order, each once; the first spelling of a key is kept.
+		/// The list is a copy, so keys may be removed while it is walked.
+		/// </summary>
+		public IEnumerable<string> Keys
+		{
+			get
+			{
+				List<string> keys = new List<string>();
+				foreach(string line in m_Lines)
+				{
+					string key = doGetKey(line);
+					if(key != null && !keys.Exists(k => string.Equals(k, key, m_KeyComparison))) keys.Add(key);
+				}
+				return keys;
+			}
+		}
+
+		/// <summary>
+		/// Whether the file holds the key.
+		/// </summary>
+		/// <param name="inKey"></param>
+		public bool ContainsKey(string inKey)
+		{
+			return 0 <= doFindLine(inKey);
+		}
+
+		/// <summary>
 		/// The value of the key, or null when the file does not hold it.
 		/// </summary>
 		internal string GetValue(string inKey)
@@ -65,6 +93,20 @@
 			{
 				m_Lines[index] = inKey + "=" + inValue;
 			}
+		}
+
+		/// <summary>
+		/// Drops every line of the key, so that Save writes the file without it.
+		/// </summary>
+		/// <param name="inKey"></param>
+		/// <returns>false when the file did not hold the key.</returns>
+		public bool Remove(string inKey)
+		{
+			return 0 < m_Lines.RemoveAll(line =>
+			{
+				string key = doGetKey(line);
+				return key != null && string.Equals(key, inKey, m_KeyComparison);
+			});
 		}
 
 		/// <summary>
@@ -93,10 +135,19 @@
 		{
 			for(int i = 0; i < m_Lines.Count; i++)
 			{
-				int separator = m_Lines[i].IndexOf('=');
-				if(0 < separator && string.Equals(m_Lines[i].Substring(0, separator).Trim(), inKey, m_KeyComparison)) return i;
+				string key = doGetKey(m_Lines[i]);
+				if(key != null && string.Equals(key, inKey, m_KeyComparison)) return i;
 			}
 			return -1;
 		}
+
+		/// <summary>
+		/// The key of a line, or null when the line holds no key.
+		/// </summary>
+		private static string doGetKey(string inLine)
+		{
+			int separator = inLine.IndexOf('=');
+			return 0 < separator ? inLine.Substring(0, separator).Trim() : null;
+		}
 	}
 }
